When an item's where attribute contains SQL that does not parse, every where-clause analyzer that runs on the same analysis context parses the text again and reports its own "SqlSyntaxError". One mistake in one attribute therefore shows up several times, with the same message at the same location, and the count grows with each analyzer of this kind.

A broken where attribute should give exactly one "SqlSyntaxError" per analysis context, whichever analyzer meets it first, and should not be parsed again there. The violation's id, message and location, and the handling of valid attributes, must stay as they are.

The base class treats its two parse outcomes unevenly. When ParseWhereClause succeeds, the model goes into the context's PropertyBag under WhereAttributeModelKey, and the next analyzer on that context picks it up through GetFromCache. When there are parse errors, the code reports a violation, returns null and leaves no trace in the bag. The next analyzer finds no model, falls through the ?? into CreateFromItemWhereAttributeAndCache, parses the same text and reports the same failure. The header comment describes exactly this, so it is known behaviour, but it is poor behaviour for whoever reads the results.

At least three analyzers derive from this class: CallFunctionInWhereAnalyzer, ColumnsInWhereMatchItemPropertiesAnalyzer and DeprecateSubSelectInWhereClauseAnalyzer. Take an item whose where attribute is "[PART].item_number =", with nothing after the equals sign, and run all three on one context. Today the first reports "SqlSyntaxError" with the combined message at the attribute node, and so do the second and the third: three parses and three indistinguishable violations. With the change, the first one reports and records the failure, and the other two find the record and stop. The result is one parse and one violation.

A valid attribute such as "[PART].item_number = 'A1'" takes the same route as before. The first analyzer finds neither a model nor a recorded failure, parses, stores the model and returns it. The second gets the stored model from GetFromCache straight away. I look for the model before I look for the failure, so a cache hit costs nothing extra, and the only addition on the first pass is a single lookup that finds nothing.

The record has to live in the PropertyBag and not in a field of the analyzer. The duplicates come from different analyzer instances working on one context, so a field would not be seen by the others. Worse, it could outlive the context and silence a genuine syntax error in the next item. The bag has the right lifetime and is already how these analyzers share the parsed model, so the failure belongs beside it.

I considered replacing the stored model with one outcome object covering both success and failure under the existing key. That would need only one lookup, but it changes the type of what sits under WhereAttributeModelKey, whose text is fixed and shared by the subclasses. I also considered storing a model with a null clause, but then a cache hit would no longer guarantee a usable WhereClause and AnalyzeWhereAttribute could be handed something broken. A second key, RejectedWhereAttributeKey, leaves the meaning of the first one alone. Its value is the rejected XmlAttribute, which is already at hand at that point and needs no new type; only its presence matters.

Filtering duplicates where violations are collected would be another route, but it would still parse the text each time, and it would need a rule for when two violations count as equal. This class knows precisely that it is the same attribute on the same context, so it is the right place to decide. Subclasses need no change, because the signature of AnalyzeWhereAttribute stays the same and it is still not called for a broken attribute.

Order matters in the failure path. ReportParseFailure reports first and records second, so if reporting throws, the context is not left claiming that a failure was reported when it was not. The bag's Add runs at most once for the new key as long as analyzers run one after another on a context, since the lookup comes before the parse. If they ran in parallel, two of them could both miss the record, but the existing store of the model has the same check-then-add shape, so sequential running is probably already assumed. A missing or empty attribute records nothing, because no failure has been found in it.

The visible difference is the number of violations. Anything that counts "SqlSyntaxError" entries per analyzer would see fewer, and any test that expects repeated reports from several analyzers on one context has to be checked. The comments need care too: the header says that a failure caches nothing, which becomes false, and the remark that only a successfully parsed model is stored has to be narrowed to its own key. The id, the composed message and the ViolationLocation are built by the same expression as now.

Tests should run two different subclasses on one context with a broken where attribute and assert a single "SqlSyntaxError", located at that attribute, with AnalyzeWhereAttribute called on neither. Swapping the order of the two should give the same single violation. A further test should use two separate contexts, each with a broken attribute, and expect one violation in each, which pins the record to the context. Finally, two analyzers on one context with a valid attribute should both be called, with the same model instance, and no syntax violation should appear.

@@ -3,8 +3,9 @@
  * WhereAttributeModel, then hands it to the subclass's AnalyzeWhereAttribute. The model is parsed
  * once per analysis context and stored in the context's PropertyBag, so later analyzers on the
  * same context reuse it. A missing or empty attribute, or one that fails to parse, means
- * AnalyzeWhereAttribute is not called. A parse failure is reported as "SqlSyntaxError" and caches
- * nothing, so each analyzer on that context parses again and reports it again.
+ * AnalyzeWhereAttribute is not called. A parse failure is reported as "SqlSyntaxError" by the
+ * first analyzer that meets it and is recorded in the same PropertyBag, so later analyzers on that
+ * context neither parse the attribute nor report it again.
  */
 using System.Linq;
 using System.Xml;
@@ -21,6 +22,11 @@
     /// is what lets them reuse one another's parsed model.
     /// </summary>
     private const string WhereAttributeModelKey = nameof(WhereAttributeModelKey);
+    /// <summary>
+    /// Holds the where attribute whose SQL failed to parse. It is shared by every subclass in the
+    /// same way, and is present only after the failure has been reported on the context.
+    /// </summary>
+    private const string RejectedWhereAttributeKey = nameof(RejectedWhereAttributeKey);
 
     protected readonly WhereClauseParser Parser;
 
@@ -42,7 +48,20 @@
 
     private WhereAttributeModel CreateItemModelFromWhereAttribute(ItemAnalysisContext itemAnalysisContext)
     {
-      return GetFromCache(itemAnalysisContext) ?? CreateFromItemWhereAttributeAndCache(itemAnalysisContext);
+      var cachedModel = GetFromCache(itemAnalysisContext);
+      if (cachedModel != null)
+      {
+        return cachedModel;
+      }
+
+      // The syntax error belongs to the item, not to the analyzer, so one report per context is
+      // enough.
+      if (IsParseFailureReported(itemAnalysisContext))
+      {
+        return null;
+      }
+
+      return CreateFromItemWhereAttributeAndCache(itemAnalysisContext);
     }
 
     private static WhereAttributeModel GetFromCache(ItemAnalysisContext itemAnalysisContext)
@@ -61,17 +80,17 @@
       }
 
       var whereClause = Parser.ParseWhereClause(whereAttributeValue, out var parseErrors);
-      // Any parse error reports the combined message at the attribute node and returns null
-      // without caching.
+      // Any parse error reports the combined message at the attribute node and ends the analysis
+      // of the attribute for every analyzer on this context.
       if (parseErrors.Any())
       {
         var violation = new Violation("SqlSyntaxError", WhereClauseParser.ComposeParseErrorMessage(parseErrors), new ViolationLocation(whereAttribute));
-        itemAnalysisContext.ReportViolation(violation);
+        ReportParseFailure(whereAttribute, violation, itemAnalysisContext);
         return null;
       }
 
-      // Only a successfully parsed model is stored, so a cache hit always holds a valid
-      // WhereClause.
+      // Only a successfully parsed model is stored under this key, so a cache hit always holds a
+      // valid WhereClause.
       var whereModel = new WhereAttributeModel(whereAttribute, whereClause);
       itemAnalysisContext.PropertyBag.Add(WhereAttributeModelKey, whereModel);
       return whereModel;
@@ -83,6 +102,24 @@
     private static XmlAttribute ExtractWhereAttributeFromItem(XmlElement item) =>
       item.GetAttributeNode(WhereAttributeName);
 
+    /// <summary>
+    /// True once any analyzer on this context has reported that the where attribute fails to parse.
+    /// </summary>
+    private static bool IsParseFailureReported(ItemAnalysisContext itemAnalysisContext)
+    {
+      return itemAnalysisContext.PropertyBag.GetAs<XmlAttribute>(RejectedWhereAttributeKey) != null;
+    }
+
+    /// <summary>
+    /// Reports the violation first and records the rejected attribute second, so the record never
+    /// stands for a failure that was not reported.
+    /// </summary>
+    private static void ReportParseFailure(XmlAttribute whereAttribute, Violation violation, ItemAnalysisContext itemAnalysisContext)
+    {
+      itemAnalysisContext.ReportViolation(violation);
+      itemAnalysisContext.PropertyBag.Add(RejectedWhereAttributeKey, whereAttribute);
+    }
+
     protected abstract void AnalyzeWhereAttribute(WhereAttributeModel whereModel, ItemAnalysisContext itemAnalysisContext);
   }
 }
